A login saved with the "Connection String" auth type behaves differently from every other login once it reaches SQL Server. Built connection strings always get a 60-second connect timeout and MultipleActiveResultSets turned on. A raw connection string is handed over exactly as typed, so it falls back to the SqlClient defaults, and work that expects several open readers on one connection can fail for these logins only.

Raw connection strings should receive the same timeout and MARS setting whenever they do not name their own. Values the user did write must be kept, and the stored text must not change.

SqlServerConnectionString has two paths. When AuthType equals AUTH_CONNECTION_STRING it returns ConnectionString untouched. Every other value goes through a SqlConnectionStringBuilder that sets ConnectTimeout to 60, adds the trusted or network-library setting, copies the non-blank server, user and password, and then sets MultipleActiveResultSets to true. So trusted, SQL, Windows and even unrecognised auth types all share the same two connection-wide settings. The one mode where the user supplies the whole string shares neither.

That difference is not deliberate in any way the code shows. The builder path sets MARS explicitly on every login, so the rest of the program probably relies on it. The real SqlServerService opens its SqlConnection straight from SqlServerConnectionString. If it runs a second command while a reader is still open, a raw-string login fails with the usual "already an open DataReader" error, and a trusted or SQL login pointing at the same server works. The timeout is the same story. Built strings wait 60 seconds, while a raw string gets the SqlClient default of 15 unless the user happened to type a timeout. The cause is the early return, which skips everything that follows.

There is an obvious tempting fix. I could parse the raw string into the same SqlConnectionStringBuilder, set ConnectTimeout and MultipleActiveResultSets on it, and return builder.ConnectionString. I don't want that, for two reasons. First, it overrides values the user chose on purpose: someone who typed Timeout=15 or MultipleActiveResultSets=False would lose that silently. Second, the builder rewrites the whole string into canonical keywords, so "Server=other;Database=x" would come back as "Data Source=other;Initial Catalog=x;...". That changes what ToString shows for every raw-string login beyond what the task needs, and it makes the string harder to match against what the user entered.

So the rule is narrower: add a default only when the raw string does not already carry that setting, and leave the user's text as it is. I still parse with SqlConnectionStringBuilder, but only to ask whether a setting is present. Its ShouldSerialize override resolves synonyms through the keyword table, so asking about "Connect Timeout" also answers true for "Timeout" or "Connection Timeout". Appending then happens on a StringBuilder seeded with the original text. I use DbConnectionStringBuilder.AppendKeyValuePair, which inserts a ';' separator only when the text does not already end in one, and which quotes values when needed. That needs a using for System.Data.Common. Formatting the timeout with CultureInfo.InvariantCulture needs System.Globalization. I trim trailing whitespace before appending so that "Server=x; " does not end up with a separator after a space.

An example shows the difference. With AuthType set to AUTH_CONNECTION_STRING and ConnectionString "Server=other;Database=x", the property returns exactly "Server=other;Database=x" today. After the change it returns "Server=other;Database=x;Connect Timeout=60;MultipleActiveResultSets=True". With "Server=other;Timeout=15;" it returns that string unchanged today, and afterwards "Server=other;Timeout=15;MultipleActiveResultSets=True": the user's timeout wins and only MARS is added. A string that already names both settings comes back character for character, apart from any trailing whitespace.

Some edge cases are worth handling on purpose. A null, empty or whitespace ConnectionString is returned as it is, so SqlConnection reports the same "not initialized" problem it reports now instead of connecting to a default server with only a timeout set. A string that SqlClient cannot parse, such as a stray "=" or a non-numeric timeout, makes the builder constructor throw ArgumentException. I catch that and return the raw string untouched. Otherwise ToString, which calls SqlServerConnectionString, would start throwing for a badly typed login, where today it just prints the text. The SqlConnection constructor still reports the parse error exactly as before.

Explicitly false values need care. "MultipleActiveResultSets=False" makes ShouldSerialize return true, because the key was set, so nothing is appended and the user's choice stands. The same holds for "Connect Timeout=0", which means wait indefinitely; a check on the value instead of on presence would break that.

I am pulling 60 into a private constant so the built path and the raw path cannot drift apart, and I am naming the two keywords as private constants as well. They stay private, so nothing outside the class gains a new name to depend on. The public AUTH_* constants, the property names and the DataMember set stay exactly as they are.

Storage does not change. ConnectionString keeps holding what the user typed, and SecureConnectionString still encrypts that same value. The defaults exist only in the computed SqlServerConnectionString, so files saved before and after the change read back identically. A login saved today and loaded tomorrow yields the same computed string on both sides. That keeps the existing round-trip comparison of SqlServerConnectionString between a saved login and its reloaded copy valid.

Some comments become false with this change. The header says AuthType chooses between a raw string and a built one; it needs to say that both now share the timeout and MARS setting. The note in ToString says the stored string is shown for AUTH_CONNECTION_STRING; it now shows the stored string plus any defaults it lacked. ConnectionString also gets a short summary saying it is stored as entered and that the defaults are added only on the way out.

Masking in ToString stays exactly as it is. The string it masks now simply has the two extra pairs at the end, and neither pair contains user-supplied text. The built branch is unchanged apart from using the constant for the timeout, so trusted, SQL and Windows logins produce the same strings as today.

For tests, the raw-string mode deserves several cases. "Server=other;Database=x" should gain both defaults in the order timeout, then MARS. A string with "Timeout=15" should keep 15 and gain only MARS. A string with "MultipleActiveResultSets=False" should gain only the timeout. A string with a trailing semicolon should not grow a doubled separator. A null or whitespace ConnectionString should come back unchanged, and an unparseable string should come back unchanged without throwing. Any existing expectation on ToString for a raw-string login will have to include the appended pairs, because that visible difference is the point of the fix.

Callers do not need to change. SqlServerService keeps passing SqlServerConnectionString to SqlConnection and simply gets a string with the settings the other auth types already had. The view models that compare AuthType against the public constants are untouched.

@@ -1,13 +1,16 @@
 /*
  * Stores one SQL Server login and turns it into a connection string. AuthType chooses between a
- * raw connection string and one built from the server, user and password fields. The password and
- * the raw string are serialized only through encrypted wrapper properties. ToString prints the
- * resulting connection string with the password text masked, and SqlServerAuthListModel is the
- * serializable list of these entries.
+ * raw connection string and one built from the server, user and password fields. Both forms get
+ * the same connect timeout and MARS setting; a raw string keeps any value it names itself. The
+ * password and the raw string are serialized only through encrypted wrapper properties. ToString
+ * prints the resulting connection string with the password text masked, and SqlServerAuthListModel
+ * is the serializable list of these entries.
  */
 using System;
 using System.Text;
+using System.Data.Common;
 using System.Data.SqlClient;
+using System.Globalization;
 using System.Runtime.Serialization;
 using System.Security.Policy;
 using VelroLor.Edm.Helpers;
@@ -28,6 +31,14 @@
         public const string AUTH_TRUSTED = "Windows (Trusted)";
         public const string AUTH_CONNECTION_STRING = "Connection String";
 
+        /// <summary>
+        /// Connect timeout, in seconds, applied to every connection string this entry produces
+        /// unless a raw connection string names its own.
+        /// </summary>
+        private const int DEFAULT_CONNECT_TIMEOUT = 60;
+        private const string KEY_CONNECT_TIMEOUT = "Connect Timeout";
+        private const string KEY_MARS = "MultipleActiveResultSets";
+
         #region Instance Properties
 
         /// <summary>
@@ -88,6 +99,10 @@
             get { return StringEncryption.Encrypt( ConnectionString ); }
             set { ConnectionString = StringEncryption.Decrypt( value ); }
         }
+        /// <summary>
+        /// The raw connection string used when AuthType is AUTH_CONNECTION_STRING. It is stored
+        /// exactly as entered; the defaults are only added to SqlServerConnectionString.
+        /// </summary>
         public string ConnectionString
         {
             get { return _connectionString; }
@@ -101,15 +116,16 @@
         {
             get
             {
-                // Connect to the specified connection string?
+                // Connect to the specified connection string, topped up with the same defaults
+                // the built string gets below
                 if( AuthType == AUTH_CONNECTION_STRING ) 
-                    return ConnectionString;
+                    return ApplyConnectionDefaults( ConnectionString );
 
                 // Otherwise build the connection from the parameters
                 var builder = new SqlConnectionStringBuilder(); 
                 // With AUTH_WINDOWS, or any other unlisted value, neither branch below runs, so
                 // the string holds only the timeout, the non-blank fields and MARS.
-                builder.ConnectTimeout = 60;
+                builder.ConnectTimeout = DEFAULT_CONNECT_TIMEOUT;
 
                 if( AuthType == AUTH_TRUSTED )
                     builder["Trusted_Connection"] = true; 
@@ -134,6 +150,39 @@
 
         #region Instance Methods
 
+        /// <summary>
+        /// Adds the default connect timeout and MARS setting to a raw connection string when it
+        /// does not name them itself. Values the string already carries, including synonyms such
+        /// as "Timeout" or "Connection Timeout", are left alone, and the text the user entered is
+        /// kept as it is rather than rewritten into canonical keywords.
+        /// </summary>
+        private static string ApplyConnectionDefaults( string connectionString )
+        {
+            // Nothing to add to; an empty string fails to connect on its own terms
+            if( string.IsNullOrWhiteSpace( connectionString ) )
+                return connectionString;
+
+            SqlConnectionStringBuilder parsed;
+            try
+            {
+                parsed = new SqlConnectionStringBuilder( connectionString );
+            }
+            catch( ArgumentException )
+            {
+                // A string SqlClient cannot parse is handed back untouched, so the connection
+                // reports the same error it would have reported before
+                return connectionString;
+            }
+
+            var ret = new StringBuilder( connectionString.TrimEnd() );
+            if( !parsed.ShouldSerialize( KEY_CONNECT_TIMEOUT ) )
+                DbConnectionStringBuilder.AppendKeyValuePair( ret, KEY_CONNECT_TIMEOUT,
+                    DEFAULT_CONNECT_TIMEOUT.ToString( CultureInfo.InvariantCulture ) );
+            if( !parsed.ShouldSerialize( KEY_MARS ) )
+                DbConnectionStringBuilder.AppendKeyValuePair( ret, KEY_MARS, bool.TrueString );
+            return ret.ToString();
+        }
+
         public override string ToString()
         {
             var ret = new StringBuilder();
@@ -142,8 +191,8 @@
             // Mask password if specified
             ret.Append(SqlServerConnectionString);
             // StringBuilder.Replace swaps every occurrence of the password text, including any
-            // inside other fields. With AUTH_CONNECTION_STRING, the stored string is shown and
-            // masked in the same way.
+            // inside other fields. With AUTH_CONNECTION_STRING, the stored string is shown with
+            // any defaults it lacked appended, and masked in the same way.
             if( !string.IsNullOrWhiteSpace( Password ) ) 
                 ret.Replace( Password, "PASSWORD" );
             return ret.ToString();
